When sign-in through the hosted browser window goes wrong, nothing is left behind to explain it. An exception from the browser control becomes an UnknownError that carries only the exception message, with no stack trace. Pressing Escape and closing the window both come back as the same user cancel. A non-Visible display mode silently returns Success with an empty response. Each sign-in attempt should leave a trace of how it started, how it ended and how long it took. Auth codes and other response contents must not be written out, and the results returned to OidcClient must stay exactly as they are.

Today InvokeAsync builds a modal window, asks the subclass for an HwndHost through CreateBrowser and shows it only when options.DisplayMode is Visible. It turns the outcome into a BrowserResult: Success with _response, UserCancel when ShowDialog does not return true, or UnknownError with ex.Message when anything throws. Every one of these paths is silent. Once the window closes, the only evidence is the BrowserResult itself, and OidcClient probably reduces that further before it reaches anyone looking at a failed login.

Three gaps stand out. The catch block keeps only ex.Message, so a failure inside CreateBrowser, ShowDialog or the subclass's own navigation handling loses its stack and exception type. The cancel branch merges two different user actions: HandleEsc sets DialogResult to false and closes the window, while closing it with the title bar button leaves no mark at all. Both give a result other than true and become UserCancel. Finally, when DisplayMode is anything other than Visible, the dialog is never shown. The method then returns Success with whatever _response holds, and since NavigationComplete has not run in that invocation, that is normally the empty string. That path is plausible from OidcClient's side and looks like a successful login with no redirect URL. It deserves a warning rather than silence.

The file uses no logging library, and the subclasses that derive from it (the Internet Explorer and legacy Edge hosts) probably don't pass one in. So I reach for System.Diagnostics.Trace from the standard library. Its output goes to whatever listeners the application configures, or to the debugger output by default. It needs no new dependency and no constructor change, so both subclasses keep compiling with their present constructors and overrides. I add three small private static helpers, LogInfo, LogWarning and LogError. Each prefixes a fixed category string and calls Trace.TraceInformation, TraceWarning or TraceError. That keeps the call sites short and makes the lines easy to filter.

To tell Escape from a plain close, I add a private boolean, _closedWithEscape. It is reset at the start of every InvokeAsync and set in HandleEsc right before it sets DialogResult to false. I considered reading the ShowDialog result instead, since Escape explicitly sets false. But what ShowDialog returns for a window closed by the title bar is a WPF detail I don't want the diagnostics to depend on. An explicit flag says exactly what happened. The cancel trace still includes the raw dialog result, printed as "none" when it has no value, so both facts are recorded.

I also start a Stopwatch when InvokeAsync begins. Then the cancel, success and error traces can report elapsed milliseconds. An attempt that fails in a few milliseconds points at control creation, while one that ends after minutes points at the user or the identity provider. Stopwatch lives in System.Diagnostics, which is the one import this work needs.

The opening trace names the concrete browser class through GetType().Name, along with DisplayMode and EndUrl. I deliberately leave out StartUrl, because it carries the state and challenge parameters of the authorize request. I also never log the response itself, because the redirect URL stored by NavigationComplete contains the authorization code. For the response I trace only its length, which is enough to see whether anything arrived. NavigationComplete gets its own trace for the same reason, and it guards against a null argument, since a subclass could in principle pass one.

One ordering detail matters. The opening trace dereferences options, so it has to sit inside the try block, not before it. Today a null options reaches CreateBrowser inside the try. If the subclass throws there, the caller gets UnknownError. If the trace ran first outside the try, that same case would escape as a NullReferenceException, which changes the contract. Keeping it inside the try preserves today's behaviour, and the catch now traces the failure too. The Stopwatch and the flag reset cannot throw, so they can safely sit before the try.

The catch trace formats the exception itself, so its ToString output with type and stack ends up in the log. The returned BrowserResult still sets Error to ex.Message alone, so callers see the same text as before. The finally block traces that the control is being released before calling ReleaseBrowser. That trace is what shows whether a hang or crash happens inside a subclass's dispose logic. ReleaseBrowser still runs in every case, in the same order.

For the non-Visible branch, I add an else branch to the existing if on DisplayMode that only emits a warning. The method then falls through to the same Success return as before. I extend the comment above that if to say the case is now traced, since it describes exactly this path. The class header comment stays accurate.

Two examples show the difference. With DisplayMode Hidden, the present code returns Success with Response "" and records nothing. Afterwards the result is identical, but the trace holds a start line naming the subclass and "Hidden", then a line naming the created browser control, then the warning "Display mode Hidden shows no window; returning Success with a response of 0 characters", then the finish line and the release line. With Visible mode and the user pressing Escape, the present code returns UserCancel silently. Afterwards it still returns UserCancel, and the trace reads "Escape pressed, cancelling sign-in" followed by "Sign-in cancelled after N ms (Escape pressed), dialog result False".

Nothing else changes. The abstract and virtual signatures stay put, the new members are private, _response keeps its empty default, and every return value, result type and error text is untouched. The Trace calls are conditional on the TRACE symbol, which projects normally define. If it is missing, the calls compile away and the behaviour is exactly as today.

A test should drive a fake subclass whose CreateBrowser throws. It should check through a registered TraceListener that an error line containing the exception type appears, and that the returned Error still equals the bare message. A second case should use a non-Visible display mode, expect Success with an empty Response and a warning line. A third should confirm that no traced line ever contains the string passed to NavigationComplete.

@@ -6,6 +6,7 @@
  * ends it as a cancel, and ReleaseBrowser runs in every case afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
         /// ran.
         /// </summary>
         private string _response = "";
+        /// <summary>
+        /// Set by HandleEsc so the trace can tell an Escape cancel apart from closing the window.
+        /// </summary>
+        private bool _closedWithEscape;
+        private const string LogCategory = "WpfHostedBrowser";
 
         public WpfHostedBrowser(Window parent)
         {
@@ -40,14 +46,21 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
             };
             _browserWindow.PreviewKeyDown += HandleEsc;
+            _closedWithEscape = false;
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
+                LogInfo(string.Format("{0} starting sign-in, display mode {1}, end URL {2}",
+                    GetType().Name, options.DisplayMode, options.EndUrl));
+
                 var browser = CreateBrowser(options, NavigationComplete, cancellationToken);
                 _browserWindow.Content = browser;
+                LogInfo(string.Format("Created browser control {0}",
+                    browser == null ? "(null)" : browser.GetType().Name));
 
                 // Only Visible mode shows the window. In any other mode nothing is shown and
-                // Success is returned with the current _response.
+                // Success is returned with the current _response; that case is traced as a warning.
                 if (options.DisplayMode == DisplayMode.Visible)
                 {
                     var result = _browserWindow.ShowDialog();
@@ -55,13 +68,24 @@
                     // Any other close gives a non-true result, which is reported as a user cancel.
                     if (result != true)
                     {
+                        LogInfo(string.Format("Sign-in cancelled after {0} ms ({1}), dialog result {2}",
+                            stopwatch.ElapsedMilliseconds,
+                            _closedWithEscape ? "Escape pressed" : "window closed",
+                            result.HasValue ? result.Value.ToString() : "none"));
                         return await System.Threading.Tasks.Task.FromResult(new BrowserResult
                         {
                             ResultType = BrowserResultType.UserCancel,
                         });
                     }
                 }
+                else
+                {
+                    LogWarning(string.Format("Display mode {0} shows no window; returning Success with a response of {1} characters",
+                        options.DisplayMode, (_response ?? "").Length));
+                }
 
+                LogInfo(string.Format("Sign-in finished after {0} ms with a response of {1} characters",
+                    stopwatch.ElapsedMilliseconds, (_response ?? "").Length));
                 return await System.Threading.Tasks.Task.FromResult(new BrowserResult
                 {
                     ResultType = BrowserResultType.Success,
@@ -70,6 +94,8 @@
             }
             catch (Exception ex)
             {
+                LogError(string.Format("Sign-in failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex));
                 return await System.Threading.Tasks.Task.FromResult(new BrowserResult
                 {
                     ResultType = BrowserResultType.UnknownError,
@@ -80,12 +106,16 @@
             {
                 // Runs on success, cancel and error alike, so the subclass can dispose its
                 // control.
+                LogInfo("Releasing browser control");
                 ReleaseBrowser();
             }
         }
 
         private void NavigationComplete(string response)
         {
+            // Only the length is traced: the redirect URL carries the authorization code.
+            LogInfo(string.Format("Navigation reached the end URL with a response of {0} characters",
+                response == null ? 0 : response.Length));
             _response = response;
             _browserWindow.DialogResult = true;
             _browserWindow.Close();
@@ -99,6 +129,21 @@
         {
         }
 
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", LogCategory, message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", LogCategory, message);
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError("{0}: {1}", LogCategory, message);
+        }
+
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             var wind = sender as Window;
@@ -106,6 +151,8 @@
             if (wind == null) return;
             if (e.Key == Key.Escape)
             {
+                LogInfo("Escape pressed, cancelling sign-in");
+                _closedWithEscape = true;
                 wind.DialogResult = false;
                 wind.Close();
             }
